Receiving the network configuration does not do what its name and comments promise. It claims to read every panel on the network, yet it lists and reads only the files of whichever node the link happens to address, and it writes them into one folder, exactly as the single-panel receive does. I want one network receive to collect the configuration of every node in the network list, with each node's files kept apart on disk. It should fetch the node list itself if none is known, keep going past a node that fails, and name the nodes that failed.

Today the network receive and the single-panel receive are two copies of the same body. Each calls ClearAbort, sets KeepOpen, clears the transferred count, stores the destination folder, builds the file list with GetConfigFileEntries and reads each entry with GetConfigData. Neither one touches the node selection. The comments above DoReceiveNtwPanelConfig and its worker say it reads all panels connected to the network, sequentially. The body never looks at _ntwInfo and never sets NodeID, so it reads from whatever node the link addresses at that moment. That is probably the panel the user connected to, or the last node left selected by a version read. Both receives also write into the same folder, so they differ only in their completion message.

The pieces for a real network receive already exist in this class. SetNodeID sets pclink.NodeID, and the version read already selects nodes one after another that way. The FileTransfer is built on the same PCLink, so once a node is selected, the directory listing and file reads probably go to that node too. The node list text in _ntwInfo, such as "1-3,5,6,9", is already expanded into addresses by GetNetworkNodes. What is missing is a loop that ties these together, somewhere on disk for each node's files, and a failure report that says which nodes failed.

First I pull the shared part out into one helper. It sets _destinationFolder, rebuilds the list, reads every entry, reports progress under a caption, and returns whether _progress equals _total. The interrupt check stays exactly as it is: the early false return still needs both an interrupt and a successful FileClose. ReceiveConfiguration keeps its try/finally around KeepOpen and calls the helper with ConfigStrings.txtTransferring. Its caption, its result and its progress reports are therefore the same as before. The network receive owns KeepOpen once around all nodes and calls the helper once per node. The link stays open for the whole sweep instead of being toggled for each node.

Second, the node list has to be available outside _transferredItems. GetNetworkNodes parses and appends in one step. If I reused it here, the version list the view model copies would fill with duplicates on every network receive, because GetNetworkNodes never clears the collection. So I move the parsing into a method that returns a List<byte>, and GetNetworkNodes just appends one NetworkInfo per address from it. For the version read the order and content of what is appended stay the same. This needs System.Collections.Generic, which I import. While moving the range loop I make its counter an int. A byte counter with `i <= to` can never pass 255, so a piece such as "250-255" loops forever today. FetchNodeList only writes addresses up to 125, so that input should not occur from the panel, but the int loop costs nothing.

For each node, the files go into a subfolder of the chosen folder named after the address with three digits, so node 5 lands in Node005. Separate folders are needed because every panel probably has files with the same names. WriteConfigFile opens with FileMode.CreateNew, so a second node's a.cfg in a shared folder would throw and count as a failed write. Folders also keep a sweep readable afterwards. I create the folder with Directory.CreateDirectory, which succeeds if it already exists. If a plain file already has that name, it throws an IOException. I catch that, write the failure to the console with ConfigStrings.errWriteFile in the same way WriteConfigFile reports, mark the node failed, and go on.

I considered stopping at the first failed node, as SendConfiguration stops at the first failed send. For a receive, carrying on is more useful. One panel that is offline or has an unreadable file should not cost the user the configuration of the other nodes. So each node's result goes into a new _failedNodes list, which is cleared at the start. The overall result is true only when every node succeeded. An interrupt is different: I check it before each node and again after each node's files. Once the user cancels, the receive returns false straight away and selects no further nodes.

If _ntwInfo is empty when the network receive starts, I call GetNetworkInfo before anything else. That is the routine the list-fetch worker already uses. It asks for a node-list refresh, polls FetchNodeList and always sends NetSyncStop. It can take around 22 seconds, but the user would otherwise have to run the network-list fetch first with nothing telling them so. If the list is still empty afterwards, or has no piece that parses, the receive returns false without reading anything. The failure message then shows ConfigStrings.txtXferIncomplete alone, because no node was attempted. I do not clear an existing _ntwInfo first. A list fetched earlier is reused, so the receive works on the same nodes the user last saw.

The completion message changes only for the failure case. Success still shows nothing here. When _failedNodes has entries, the error box shows ConfigStrings.txtXferIncomplete, then a new line with "Nodes not received: " and the addresses separated by commas. With no failed nodes the text is exactly txtXferIncomplete, as today. I join the addresses with a StringBuilder so nothing depends on the newer string.Join overloads. The list is read after the worker has called OnFinished, so the worker no longer writes to it.

The progress caption for each node is built from ConfigStrings.txtTransferring, the node address and its position in the list. The numbers passed to RecordStepXofY are still files done out of files listed for that node. The dialog shows how far the current node has got and which node of how many it is on.

Take the example "1-3,5" in _ntwInfo, where node 3 lists two .cfg files but only one of them is written. Today the network receive ignores that text. It lists the files of the currently addressed node, writes them straight into the chosen folder, and reports false only if that one node had a missing file. With the new code it selects nodes 1, 2, 3 and 5 in turn and fills Node001, Node002, Node003 and Node005. It records node 3 as failed, returns false, and shows txtXferIncomplete followed by "Nodes not received: 3". With _ntwInfo empty today, the network receive behaves the same as before and reads the addressed node. Now it fetches the list first, and fails cleanly if no node comes back.

One side effect needs stating. After a sweep, NodeID is left at the last node in the list, so later direct requests on this manager probably go to that node. The version read already leaves NodeID the same way. Putting the previous value back would mean knowing the connected panel's own address, and this class never reads it. I note this on SetNodeID rather than inventing a value to restore.

Several comments become wrong and need mending. The header says only the list fetch fills _ntwInfo, and it describes a receive into a single folder. The NtwInfo property and the version read's comment both assume the fetch is the only way to fill the list. SetNodeID's comment names the version read as its only user. The two old summaries on the network receive describe something it did not do, and are rewritten to describe what it now does.

A test should cover several cases. A fake network with nodes 1, 2 and 3 should give three subfolders, each holding that node's files. A node whose listing includes an unreadable file should appear in the failed list while the nodes after it are still received. An interrupt raised during the second node should return false and leave the third node untouched. Parsing "1-3,7,125" should still give five addresses in that order for the version read. Running GetNetworkNodes twice should still append twice, unchanged from today. A single-panel receive should still report its counts under ConfigStrings.txtTransferring and return the same results as before.

@@ -1,16 +1,18 @@
 /*
  * Drives a panel over a PCLink connection: choosing a port through a dialog, reading version and
  * info text, sending or removing a logo, sending .cfg files to the panel, pulling .cfg files back
- * into a local folder, and listing network nodes with their version details. Long operations run
+ * into a local folder, either from the panel the link addresses or from every network node into
+ * one subfolder per node, and listing network nodes with their version details. Long operations run
  * as a worker handed to a modal ProgressDialog; each worker calls a transfer method, then
  * updater.OnFinished, then a completion method that shows the outcome. Transfers set
  * PCLink.KeepOpen for their duration and reset it in a finally block, and many single requests
  * call ClearAbort first. A receive first builds the list of panel files and then reads each one in
  * 500-byte pieces; _total, _progress and _destinationFolder carry state between those steps. The
- * version read depends on _ntwInfo, which only the network-list fetch fills, so that fetch has to
- * run first.
+ * version read depends on _ntwInfo, which the network-list fetch fills, so that fetch has to run
+ * first; the network receive fetches the list itself when _ntwInfo is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -73,6 +75,11 @@
         /// GetNetworkNodes.
         /// </summary>
         private string _ntwInfo = string.Empty;
+        /// <summary>
+        /// Node addresses whose configuration was not fully received during the last network
+        /// receive; cleared when that receive starts and listed in its failure message.
+        /// </summary>
+        private List<byte> _failedNodes = new List<byte>();
 
         internal PanelCommsManager()
         {
@@ -245,7 +252,8 @@
         internal void SetNodeID(byte value)
         {
             // The version read selects each node by setting this before calling
-            // GetDetailedVersionInfo.
+            // GetDetailedVersionInfo, and the network receive sets it before each node's files
+            // are listed and read. Neither puts the previous value back.
             pclink.NodeID = value;
         }
         /// <summary>
@@ -700,26 +708,37 @@
                 pclink.ClearAbort();
                 pclink.KeepOpen = true;
                 xfer.ClearTransferred();
-                _destinationFolder = destFolder;
-                GetConfigFileEntries();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    GetConfigData(i, updater);
-                    // The early return needs both an interrupt and a successful FileClose;
-                    // otherwise the loop goes on to report progress and continue.
-                    if (updater.IsInterrupted() && xfer.FileClose())
-                    {
-                        return false;
-                    }
-                    // Progress is reported as files done out of files listed.
-                    updater.RecordStepXofY(ConfigStrings.txtTransferring, Progress(), _total);
-                }
-                return _progress == _total;
+                return ReceivePanelFiles(destFolder, updater, ConfigStrings.txtTransferring);
             }
             finally
             {
                 pclink.KeepOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the .cfg files of the panel the link currently addresses and reads each one into
+        /// destFolder, reporting files done out of files listed under stepText. The caller sets
+        /// ClearAbort, KeepOpen and the node beforehand. Returns false early on an interrupt whose
+        /// FileClose succeeds, and otherwise true only when every listed file was counted.
+        /// </summary>
+        private bool ReceivePanelFiles(string destFolder, IProgressWorker updater, string stepText)
+        {
+            _destinationFolder = destFolder;
+            GetConfigFileEntries();
+            for (int i = 0; i < list.Length; i++)
+            {
+                GetConfigData(i, updater);
+                // The early return needs both an interrupt and a successful FileClose;
+                // otherwise the loop goes on to report progress and continue.
+                if (updater.IsInterrupted() && xfer.FileClose())
+                {
+                    return false;
+                }
+                // Progress is reported as files done out of files listed.
+                updater.RecordStepXofY(stepText, Progress(), _total);
+            }
+            return _progress == _total;
         }
         // GUI thread
 #pragma warning disable
@@ -749,7 +768,8 @@
 #region Network Panel Config
         // Receive Configuration
         /// <summary>
-        /// Start the Thread for calling ReceiveNtwConfigWorkerThread which reads all the panels fron network
+        /// Runs ReceiveNtwConfigWorkerThread under a modal progress dialog; folder is the local
+        /// folder that receives one subfolder per network node.
         /// </summary>
         internal bool DoReceiveNtwPanelConfig(string folder, string panelInfo)
         {
@@ -759,7 +779,8 @@
             return dialog.DialogResult.Value;
         }
         /// <summary>
-        /// On this thread, read all panels connected to network and call ReceiveNtwConfiguration sequentially
+        /// On this thread, receive the configuration of every node in the network list, one node
+        /// after another, then report the outcome.
         /// </summary>
         private void ReceiveNtwConfigWorkerThread(IProgressWorker updater)
         {
@@ -774,28 +795,68 @@
         }
 
         /// <summary>
-        /// Same sequence as ReceiveConfiguration: list the files, read each one into destFolder,
-        /// and succeed only when every listed file was counted.
+        /// Receives the configuration of every node in the network list into a subfolder of
+        /// destFolder named after the node address, such as Node005 for node 5. When no node list
+        /// is known yet it is fetched first, and an empty list fails without reading anything. A
+        /// node whose files are not all counted is added to _failedNodes and the next node is
+        /// still tried; an interrupt stops the whole receive. Succeeds only when every node did.
         /// </summary>
         private bool ReceiveNtwConfiguration(string destFolder, IProgressWorker updater)
         {
+            _failedNodes.Clear();
+            if (_ntwInfo.Equals(string.Empty))
+            {
+                GetNetworkInfo();
+            }
+            List<byte> nodes = ParseNodeList(_ntwInfo);
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
             try
             {
                 pclink.ClearAbort();
                 pclink.KeepOpen = true;
                 xfer.ClearTransferred();
-                _destinationFolder = destFolder;
-                GetConfigFileEntries();
-                for (int i = 0; i < list.Length; i++)
-                {
-                    GetConfigData(i, updater);
-                    if (updater.IsInterrupted() && xfer.FileClose())
+                bool allReceived = true;
+                for (int n = 0; n < nodes.Count; n++)
+                {
+                    if (updater.IsInterrupted())
                     {
                         return false;
                     }
-                    updater.RecordStepXofY(ConfigStrings.txtTransferring, Progress(), _total);
-                }
-                return _progress == _total;
+                    byte node = nodes[n];
+                    // Selects the node as the version read does; the file transfers share this
+                    // link, so the listing and reads below go to that node.
+                    SetNodeID(node);
+                    string nodeFolder = Path.Combine(destFolder, "Node" + node.ToString("D3"));
+                    try
+                    {
+                        Directory.CreateDirectory(nodeFolder);
+                    }
+#pragma warning disable
+                    catch (IOException)
+                    {
+                        Console.WriteLine(string.Format(ConfigStrings.errWriteFile, nodeFolder));
+                        _failedNodes.Add(node);
+                        allReceived = false;
+                        continue;
+                    }
+#pragma warning restore
+                    string stepText = string.Format("{0} - node {1} ({2} of {3})",
+                        ConfigStrings.txtTransferring, node, n + 1, nodes.Count);
+                    bool received = ReceivePanelFiles(nodeFolder, updater, stepText);
+                    if (updater.IsInterrupted())
+                    {
+                        return false;
+                    }
+                    if (!received)
+                    {
+                        _failedNodes.Add(node);
+                        allReceived = false;
+                    }
+                }
+                return allReceived;
             }
             finally
             {
@@ -813,10 +874,23 @@
                 return;
             }
             Console.Beep(800, 1000);
-            // Only a failure is announced; success shows no message here.
+            // Only a failure is announced; success shows no message here. The nodes that were
+            // not received, if any, are listed on a second line.
             if (!result)
             {
-                Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, ConfigStrings.txtXferIncomplete,
+                string message = ConfigStrings.txtXferIncomplete;
+                if (_failedNodes.Count > 0)
+                {
+                    StringBuilder nodes = new StringBuilder();
+                    foreach (byte node in _failedNodes)
+                    {
+                        if (nodes.Length > 0)
+                            nodes.Append(", ");
+                        nodes.Append(node);
+                    }
+                    message += Environment.NewLine + "Nodes not received: " + nodes.ToString();
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() => MessageBox.Show(Application.Current.MainWindow, message,
                     ConfigStrings.txtDataTransfer, MessageBoxButton.OK, MessageBoxImage.Error)));
             }
         }
@@ -824,7 +898,8 @@
 #endregion Network Panel Config
 
         /// <summary>
-        /// Filled by the network-list fetch; empty until that fetch receives text.
+        /// Filled by the network-list fetch, or by a network receive that starts without a list;
+        /// empty until one of them receives text.
         /// </summary>
         public string NtwInfo
         {
@@ -834,8 +909,9 @@
 #region Get Network Version Info
         internal bool DoGetNodeVersionInfo()
         {
-            // Works only after DoFetchNetworkList has filled _ntwInfo; while it is empty no nodes
-            // are listed and the worker reports false.
+            // Works only after DoFetchNetworkList, or a network receive that had to fetch the
+            // list, has filled _ntwInfo; while it is empty no nodes are listed and the worker
+            // reports false.
             var dialog = new ProgressDialog(ReceiveVersionInfoWorkerThread,
                 "Reading Version Information, please wait...", string.Empty, true, false, false)
             { Owner = Application.Current.MainWindow, WindowStartupLocation = WindowStartupLocation.CenterScreen };
@@ -951,14 +1027,28 @@
 
         /// <summary>
         /// Expands _ntwInfo into NetworkInfo items appended to _transferredItems. Example:
-        /// "1-3,5,6" gives addresses 1, 2, 3, 5 and 6. A piece that does not parse as a byte or a
-        /// byte range is skipped.
+        /// "1-3,5,6" gives addresses 1, 2, 3, 5 and 6.
         /// </summary>
         private void GetNetworkNodes()
         {
-            if (!_ntwInfo.Equals(string.Empty))
-            {
-                string[] pieces = Regex.Split(_ntwInfo, @",", RegexOptions.Singleline);
+            foreach (byte node in ParseNodeList(_ntwInfo))
+            {
+                NetworkInfo info = new NetworkInfo(node);
+                _transferredItems.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Expands node list text such as "1-3,5,6" into the addresses 1, 2, 3, 5 and 6, in the
+        /// order written. A piece that does not parse as a byte or a byte range is skipped, and
+        /// empty text gives an empty list.
+        /// </summary>
+        private List<byte> ParseNodeList(string nodeList)
+        {
+            List<byte> nodes = new List<byte>();
+            if (!nodeList.Equals(string.Empty))
+            {
+                string[] pieces = Regex.Split(nodeList, @",", RegexOptions.Singleline);
                 foreach (string piece in pieces)
                 {
                     int dashIx = piece.IndexOf('-');
@@ -970,11 +1060,11 @@
                         byte from, to;
                         if (byte.TryParse(strFrom, out from) && byte.TryParse(strTo, out to))
                         {
-                            // When from is greater than to, the range adds nothing.
-                            for (byte i = from; i <= to; i++)
+                            // When from is greater than to, the range adds nothing. The counter
+                            // is an int so a range ending at 255 still ends.
+                            for (int i = from; i <= to; i++)
                             {
-                                NetworkInfo info = new NetworkInfo(i);
-                                _transferredItems.Add(info);
+                                nodes.Add((byte)i);
                             }
                         }
                     }
@@ -983,12 +1073,12 @@
                         byte node;
                         if (byte.TryParse(piece, out node))
                         {
-                            NetworkInfo info = new NetworkInfo(node);
-                            _transferredItems.Add(info);
+                            nodes.Add(node);
                         }
                     }
                 }
             }
+            return nodes;
         }
         internal bool RefreshNodeList()
         {
